The Transform helpers are lopsided. Only the local position can be shifted by an offset, and only one axis at a time. Nudging an object's world position or its local scale means reading the current value back by hand and passing it to a setter. Shifting several axes at once needs one call per axis, and the whole-vector setters reset any omitted axis to zero. Every group the helpers already cover (world position, local position, local scale) should also be shiftable by an offset, both whole and per axis. Any axis left out should keep its current value.

The helpers fall into three groups: world position, local position and local scale. Each group has a whole-vector setter and three per-axis setters. Only local position also has offset methods, AddLocalPositionX, AddLocalPositionY and AddLocalPositionZ. Each of these reads localPosition, adds the offset to one component, copies the other two, writes the result into the shared temp vector and assigns it back.

That leaves clear holes. To move something 2 units along world x today, a caller writes SetPositionX(t.position.x + 2). To grow a scale axis, a caller writes SetLocalScaleY(t.localScale.y + 0.5f). That read-then-write pattern is what the existing AddLocalPosition methods were written to hide, and it exists for only one of the three groups. The header comment says as much: offsets exist only for "a single local-position axis".

A second problem is the whole-vector form. SetPosition, SetLocalPosition and SetLocalScale default every omitted coordinate to 0, so they cannot express "shift x and y, leave z alone". Their own doc comments warn that SetPosition(5) goes to (5, 0, 0) and that SetLocalScale() collapses to zero. Using the per-axis Add methods for a diagonal shift takes two or three calls, and each one reads and writes the transform again.

I want the offset idea to cover all three groups, in both shapes the setters already use. That means AddPosition, AddPositionX, AddPositionY and AddPositionZ for world position. For local position it means a whole-vector AddLocalPosition beside the three existing per-axis methods. For scale it means AddLocalScale, AddLocalScaleX, AddLocalScaleY and AddLocalScaleZ. The names follow the file's existing Set/Add pattern, so they are what a caller would guess.

The whole-vector offset methods take the same optional parameters as the setters: in_x, in_y and in_z, each defaulting to 0. Here the zero default is exactly right. An offset of 0 leaves that axis where it is, so AddPosition(5) on a transform at (1, 2, 3) gives (6, 2, 3). SetPosition(5) gives (5, 0, 0). I will say this in the summary comment so the contrast with the setter warnings is explicit. Calling AddLocalScale() with no arguments is a harmless no-op, unlike SetLocalScale().

Another option is to lean on Transform.Translate instead of adding position offsets. For world position, Translate(x, y, z, Space.World) would give the same result. Its default space is Space.Self, though, which moves along the object's rotated axes. That is neither world space nor the parent space that localPosition uses. That difference is probably why the existing AddLocalPosition methods work on localPosition directly rather than calling Translate. Following the same read-add-assign pattern for world position keeps the three groups symmetric and avoids that trap. Scale has no built-in additive helper at all, so it needs its own code either way.

Each new method follows the existing pattern. It calls temp.Set with the current component plus the offset for the affected axes, copies the untouched ones, and assigns temp to position, localPosition or localScale. The whole-vector offsets read all three components and add to each. Reusing the static temp is safe for the reason its doc comment gives: Vector3 is a struct, so the assignment copies it. The class is static and nothing here runs off the main thread. Transform access in Unity is main-thread only anyway, so the shared scratch vector introduces no new hazard.

Some worked values. A transform at world (1, 2, 3) today needs SetPositionX(t.position.x + 2) to reach (3, 2, 3). With the new lines, AddPositionX(2) gives the same (3, 2, 3), and AddPosition(2, 0, -3) gives (3, 2, 0) in one assignment. For scale (1, 1, 1), AddLocalScaleY(0.5f) gives (1, 1.5, 1). AddLocalScale(-1, 0, 0) gives (0, 1, 1).

That last case is an edge worth stating. The scale offsets are additive, not multiplicative, and they do not clamp. An offset larger than the current value drives the axis to zero or negative, which Unity treats as a collapse or a mirror. Clamping would silently change what the caller asked for, and SetLocalScale already accepts any float including zero. So the offset methods should behave the same way and do exactly the arithmetic they describe. A caller who wants proportional scaling can still compute it and use the setters.

Another edge is parented objects. AddPosition works in world space, so on a child of a rotated or scaled parent, AddPositionX(1) moves the object one world unit along world x. Its localPosition may then change on more than one axis. AddLocalPosition and its per-axis methods keep working in the parent's space, as they do now. The doc comments should make the space clear, just as the existing "Same as SetPosition but relative to the parent" summary does.

Nothing that exists today changes behaviour. The Set methods and the three AddLocalPosition methods keep their bodies and signatures. Callers such as RoomContentBase, which invokes SetLocalPositionZ through the static-call form, compile and behave exactly as before. The new names do not clash with any Transform instance member, so extension-method resolution is unaffected. The file header comment has to change, though. It currently says the file shifts "a single local-position axis by an offset". It also says only the per-axis methods read back current values, while the new whole-vector offsets read all three axes. I will reword both sentences so the header stays true.

For tests, an edit-mode test can create a GameObject and exercise each group. Set position to (1, 2, 3), call AddPositionX(2), and expect (3, 2, 3). Call AddPosition(0, 0, -3) and expect z to become 0 with x and y untouched. Call AddPosition() with no arguments and expect no change. The same pattern applies to localScale, including one negative offset to pin the no-clamp behaviour. For AddLocalPosition, parent the object under a translated parent. Check that localPosition shifts by the offset while the parent's transform is unaffected.

One more check matters. After two consecutive calls on different transforms, the first transform must keep its value. That confirms the shared temp vector really is copied on assignment, as its comment claims.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that replace a Transform's world position, local position or local scale,
- * either whole or one axis at a time, and that shift a single local-position axis by an offset.
+ * and that shift any of the three by an offset, either whole or one axis at a time.
  * Every method fills the one static scratch vector temp and then assigns it to the Transform
- * property. The per-axis methods read the two untouched axes back from the current value first.
+ * property. The per-axis setters read the two untouched axes back from the current value first;
+ * the offset methods read all three axes back and add the offset to the current values.
  */
 using UnityEngine;
 
@@ -46,6 +47,35 @@
     }
 
     /// <summary>
+    /// Shifts the world position by the given offsets. Unlike SetPosition, an omitted axis gets an
+    /// offset of 0 and keeps its current value, so AddPosition(5) on (1, 2, 3) gives (6, 2, 3).
+    /// </summary>
+    public static void AddPosition(this Transform in_transform, float in_x = 0, float in_y = 0, float in_z = 0)
+    {
+        temp.Set(in_transform.position.x + in_x, in_transform.position.y + in_y, in_transform.position.z + in_z);
+        in_transform.position = temp;
+    }
+
+    public static void AddPositionX(this Transform in_transform, float in_x)
+    {
+        // The offset is added along world x: position (1, 2, 3) with AddPositionX(2) becomes (3, 2, 3).
+        temp.Set(in_transform.position.x + in_x, in_transform.position.y, in_transform.position.z);
+        in_transform.position = temp;
+    }
+
+    public static void AddPositionY(this Transform in_transform, float in_y)
+    {
+        temp.Set(in_transform.position.x, in_transform.position.y + in_y, in_transform.position.z);
+        in_transform.position = temp;
+    }
+
+    public static void AddPositionZ(this Transform in_transform, float in_z)
+    {
+        temp.Set(in_transform.position.x, in_transform.position.y, in_transform.position.z + in_z);
+        in_transform.position = temp;
+    }
+
+    /// <summary>
     /// Same as SetPosition but relative to the parent, with the same zero defaults for omitted
     /// axes.
     /// </summary>
@@ -70,6 +100,16 @@
     public static void SetLocalPositionZ(this Transform in_transform, float in_z)
     {
         temp.Set(in_transform.localPosition.x, in_transform.localPosition.y, in_z);
+        in_transform.localPosition = temp;
+    }
+
+    /// <summary>
+    /// Same as AddPosition but relative to the parent: omitted axes get an offset of 0 and keep
+    /// their current local value.
+    /// </summary>
+    public static void AddLocalPosition(this Transform in_transform, float in_x = 0, float in_y = 0, float in_z = 0)
+    {
+        temp.Set(in_transform.localPosition.x + in_x, in_transform.localPosition.y + in_y, in_transform.localPosition.z + in_z);
         in_transform.localPosition = temp;
     }
 
@@ -120,4 +160,33 @@
         temp.Set(in_transform.localScale.x, in_transform.localScale.y, in_z);
         in_transform.localScale = temp;
     }
+
+    /// <summary>
+    /// Adds the given offsets to the local scale; omitted axes get an offset of 0 and keep their
+    /// current value, so AddLocalScale() leaves the scale unchanged. The offset is additive and
+    /// not clamped: scale (1, 1, 1) with AddLocalScale(-1) becomes (0, 1, 1).
+    /// </summary>
+    public static void AddLocalScale(this Transform in_transform, float in_x = 0, float in_y = 0, float in_z = 0)
+    {
+        temp.Set(in_transform.localScale.x + in_x, in_transform.localScale.y + in_y, in_transform.localScale.z + in_z);
+        in_transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleX(this Transform in_transform, float in_x)
+    {
+        temp.Set(in_transform.localScale.x + in_x, in_transform.localScale.y, in_transform.localScale.z);
+        in_transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleY(this Transform in_transform, float in_y)
+    {
+        temp.Set(in_transform.localScale.x, in_transform.localScale.y + in_y, in_transform.localScale.z);
+        in_transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleZ(this Transform in_transform, float in_z)
+    {
+        temp.Set(in_transform.localScale.x, in_transform.localScale.y, in_transform.localScale.z + in_z);
+        in_transform.localScale = temp;
+    }
 }
